When H.265 packets are lost or arrive in an unusual order, the depacketizer discards a partly received fragmented NAL unit, or holds back a frame at a marker packet, without saying so. Someone looking into missing or damaged pictures has nothing to go on. The debug log should report each such case with its RTP timestamp and what was affected. Depacketizing results must stay the same.

When a start fragment arrives, the code assigns a fresh list to currentFragmentationNalUnit without looking at the old value. If the field still holds pieces, a fragment that should have finished that unit never came, and everything collected so far vanishes without a trace. WriteFrameIfComplete has a similar silence: a marker packet with no picture slice fails the condition, nothing is emitted, and the NAL units stay for the next frame. Both behaviours are deliberate, but from outside they look the same as a stream that simply sends less.

There is a third case in the same method. A marker packet can reach it while a fragmented unit is still pending, probably when a single NAL unit packet follows a fragment series whose end was lost. The gap is already visible at that point, so I want a message there as well as at the later start fragment. The two messages can then both appear for one loss, which I accept, because the first says which marker met the pending unit and the second says when its pieces were finally discarded.

I keep all of this at Debug. A marker on a packet that carries only parameter sets can be quite normal, so a louder level would accuse healthy streams. Throwing instead would stop streams that recover today. The conditions are checked separately from the existing emit condition, which stays as it is, so the log never decides what is written. For the pending unit I want its NAL unit type, its fragment count and its size in bytes, and a small shared helper keeps both messages consistent. The type can be read from the first piece, since the rebuilt header goes in before the payload. That same piece must not count as a fragment, though its two bytes do belong to the size.

Take a pending list with a header starting with 0x26 and payload pieces of 1000 and 500 bytes, and let another start fragment arrive. Today the list is replaced and nothing is said. With the new lines the list is replaced just the same, but first a message gives the type read from 0x26, which is 19, along with 2 fragments and 1502 bytes. Or take three parameter sets collected and a marker on the last one: today no frame and no word, afterwards no frame and a message that 3 NAL units are carried over. If that number keeps climbing from marker to marker, no picture slice is being recognised.

A test should pin down that two start fragments in a row produce one message about the discarded unit, and that a first start fragment produces none. It should also check that a marker without a picture slice is reported and still emits nothing, and that a marker completing an ordinary picture with no pending fragments triggers neither new marker message. The summing loop only runs when a unit is actually pending at one of these points, so the normal path gains little more than a few comparisons.

@@ -142,6 +142,12 @@
         // fragments.
         if (startBit)
         {
+            if (currentFragmentationNalUnit != null)
+            {
+                log.Debug($"Dropping unfinished fragmented NAL unit at RTP timestamp {rtpPacket.Timestamp}, " +
+                    $"new start fragment received: {DescribeFragmentationNalUnit(currentFragmentationNalUnit)}");
+            }
+
             currentFragmentationNalUnit = new List<ByteArraySpan>();
             // The rebuilt header must be added before the payload so the joined pieces form the
             // whole NAL unit.
@@ -209,8 +215,36 @@
         WriteFrameIfComplete(rtpPacket);
     }
 
+    private static string DescribeFragmentationNalUnit(List<ByteArraySpan> pieces)
+    {
+        // The first piece is the rebuilt NAL unit header. It holds the type and counts towards the
+        // size, but it is not a received fragment.
+        var header = pieces[0];
+        var nalUnitType = GetNalUnitTypeFromNalUnitHeader([header[0], header[1]]);
+
+        long byteCount = 0;
+        foreach (var piece in pieces)
+        {
+            byteCount += piece.Length;
+        }
+
+        return $"type {nalUnitType}, {pieces.Count - 1} fragments, {byteCount} bytes";
+    }
+
     private void WriteFrameIfComplete(RtpPacket rtpPacket)
     {
+        if (rtpPacket.Marker && currentFragmentationNalUnit != null)
+        {
+            log.Debug($"Marker packet at RTP timestamp {rtpPacket.Timestamp} received while a fragmented " +
+                $"NAL unit is unfinished: {DescribeFragmentationNalUnit(currentFragmentationNalUnit)}");
+        }
+
+        if (rtpPacket.Marker && !isPictureInCurrentAccessUnitData)
+        {
+            log.Debug($"No frame for marker packet at RTP timestamp {rtpPacket.Timestamp}, " +
+                $"no picture slice received: {nalUnits.Count} NAL units carried over");
+        }
+
         // A marker packet without a picture slice, for example one carrying only parameter sets,
         // emits nothing, and its NAL units carry over into the next frame.
         if (rtpPacket.Marker && isPictureInCurrentAccessUnitData)
